Pressing Cancel while a development report is still being generated closes the dialog but does not stop the work. The run carries on behind the closed window, saves a draft nobody wanted and asks the dialog to close a second time. With AI wording the wait can be long, so this is easy to run into.

Cancelling during generation should close the dialog once and leave no draft behind. Once the draft is actually being saved, Cancel should be unavailable until that has finished. Cancelling with no generation running should work as before.

Cancel today is a single expression that raises RequestClose and nothing else. It does not look at IsBusy, and GenerateAsync has no means of learning that it was pressed. The two are independent, so a run that is waiting on the store or on the composer simply resumes after the dialog has gone.

When it resumes, it builds the Documentation, awaits SaveAsync, sets CreatedDocumentationId and raises RequestClose again. The comment above Cancel says that closing this way leaves CreatedDocumentationId unset. That holds at the instant of closing, but not once the abandoned run has finished.

The consequence is a stray record. The case view opens the new documentation only if CreatedDocumentationId is set when it looks after the dialog. After a cancelled run the id is probably still null at that point, so nothing opens, and a draft the user declined turns up in the case file later. In casework records that is worse than a cosmetic slip, because somebody has to work out where the draft came from.

Take a user who presses Generate with AI wording on and presses Cancel while the text is being written. Under the present lines RequestClose fires once from Cancel, the composer eventually returns, a draft is saved, CreatedDocumentationId receives its id, RequestClose fires a second time and GenerateAsync returns true. Under the new lines RequestClose fires once, the finished text is dropped before SaveAsync, CreatedDocumentationId stays null and GenerateAsync returns false.

I want Cancel to reach the run, and a CancellationTokenSource held for the length of one run is the ordinary tool for that. It is created just before the try block and cleared in finally, so Cancel can tell whether a run is in progress. It has to be registered before IsBusy and ProgressText change, because those changes notify listeners immediately, and a Cancel raised from such a notification must already find the run.

A plain boolean on the view model would nearly do, but it would need resetting at the right moments, and a Cancel pressed with no run active could leak into a later one. With a source per run that question does not arise. If Cancel is pressed while idle there is nothing to cancel, RequestClose is raised as today, and a later GenerateAsync call starts with a fresh token.

Inside the run I check the token at points where stopping is cheap: at the start of each goal, at the start of each documentation, just before composing, and just before saving. The check ahead of the composer matters most for the user's machine, since it keeps a local model from starting on a report for a dialog that is already closed. Setting ProgressText comes before it, so a Cancel triggered by that very change is caught too.

I do not try to interrupt the composer once it is working. ComposeAsync is called with the input and the generator only. Whether it could take a token as well still has to be checked, and I would rather not rest the fix on it. The cost is that the model may go on for a while after the dialog has closed, but its answer is thrown away. The promise I need is that nothing is saved, and the check before SaveAsync gives that on its own.

Saving is the awkward moment. SaveAsync receives only the store, and a bundle that is half written is a worse outcome than an unwanted draft. So I treat the start of the save as the point of no return: the last token check and the switch to a saving state follow each other with no await in between. A Cancel on the UI thread therefore either stops the run there or is refused. It cannot close the dialog while a draft is on its way into the store.

Refusing has to be visible, otherwise the button would look broken. The cancel command gets a CanExecute condition that is false during the save, and the saving flag notifies the command whenever it changes. A relay command's Execute can still be called without asking CanExecute, so Cancel repeats the condition itself. If the save succeeds, the dialog closes by itself right afterwards. If it throws, finally clears the flag and Cancel works again.

A cancelled run leaves through OperationCanceledException, caught only when this run's token has been cancelled. That gives one exit instead of a return after every check, and finally still resets the busy state and the progress text. An OperationCanceledException raised while nobody pressed Cancel still reaches the caller as it does now, and so does any other failure in the store or the composer, even after a Cancel. I leave that alone, because hiding real errors is a separate decision.

A second press of Cancel while the abandoned run is still winding down would raise RequestClose again. I ignore it, since the first press has already asked for the close. Error stays empty after a cancelled run, because it was cleared at the start and the user knows why the run ended. GenerateAsync already returns false in other situations without an error text, for instance when a run is in progress, so the result needs no new meaning for callers.

The tests should pin four things. Cancelling when ProgressText first becomes non-empty must give false, a null CreatedDocumentationId, no new documentation in the store and exactly one RequestClose. The same must hold with a fake generator that is held open, cancelled and then released. While a store is blocked in its save, CancelCommand must report that it cannot execute, a forced Execute must not raise RequestClose, and the run must still end with true. Finally, Cancel with no run active must raise RequestClose once.

The cancelling test can hook PropertyChanged on the view model, which avoids timing: the first assignment of ProgressText happens synchronously inside the run, after the token source is registered. With that input the present lines save a draft and return true, provided the case exists, while the new lines stop at the next check. The existing path, where a report is loaded and generated without a generator and without cancelling, meets only checks that do nothing and still returns true with an id.

@@ -4,7 +4,9 @@
  * and the generator exists and is available. LoadAsync may then move the start to the case's
  * approval period start. GenerateAsync gathers the case facts, hands them to
  * DevelopmentReportComposer and saves the result as a draft documentation, then stores its id and
- * raises RequestClose.
+ * raises RequestClose. Cancelling while a report is being generated closes the dialog and abandons
+ * the run, so that no draft is saved; once the saving has begun, Cancel is refused until it has
+ * ended.
  */
 using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,15 @@
     [ObservableProperty] private string _progressText = "";
     [ObservableProperty] private string _error = "";
 
+    // True from the moment the draft is handed to the store until the run ends. Cancel is refused
+    // meanwhile, because a save that has begun cannot be taken back.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
+    private bool _isSaving;
+
+    // Belongs to the run in progress and is null between runs.
+    private CancellationTokenSource? _run;
+
     public event Action? RequestClose;
 
     public DevelopmentReportViewModel(IDataStore store, IClock clock, Guid caseId, ILocalTextGenerator? ai, bool aiEntitled)
@@ -64,6 +75,14 @@
     [RelayCommand]
     private Task Generate() => GenerateAsync();
 
+    /// <summary>
+    /// Compiles the report for the chosen period and saves it as a draft. Returns true once the
+    /// draft is saved, and false when the run was refused, found no case or was cancelled.
+    /// </summary>
+    /// <remarks>
+    /// A cancelled run saves nothing and leaves Error empty and CreatedDocumentationId as it was.
+    /// A text that the composer delivers after the cancelling is discarded.
+    /// </remarks>
     public async Task<bool> GenerateAsync()
     {
         // Rejects a second run while one is in progress, returning false without touching Error.
@@ -74,6 +93,12 @@
         // Equal dates are allowed, giving a one-day period.
         if (to < from) { Error = Localizer.T("DR_PeriodInvalid"); return false; }
 
+        // Registered before any property changes, so that Cancel finds the run from the first
+        // moment the dialog shows it as busy.
+        using var run = new CancellationTokenSource();
+        var token = run.Token;
+        _run = run;
+
         try
         {
             IsBusy = true; Error = ""; ProgressText = Localizer.T("DR_Collecting");
@@ -88,12 +113,14 @@
             var steps = new Dictionary<Guid, IReadOnlyList<GoalStep>>();
             foreach (var g in goals)
             {
+                token.ThrowIfCancellationRequested();
                 progress[g.Id] = await _store.GetProgressForGoalAsync(g.Id);
                 steps[g.Id] = await _store.GetStepsForGoalAsync(g.Id);
             }
             var docs = new List<DocumentationWithSections>();
             foreach (var d in await _store.GetDocumentationsForCaseAsync(_caseId))
             {
+                token.ThrowIfCancellationRequested();
                 // Both bounds are inclusive, so documentations dated exactly on From or To are
                 // included.
                 if (d.Date < from || d.Date > to) continue;
@@ -113,6 +140,9 @@
             // AiAvailable is checked again so that UseAi alone cannot select the AI path.
             var useAi = UseAi && AiAvailable;
             ProgressText = Localizer.T(useAi ? "DR_Writing" : "DR_Composing");
+            // The wording by the local AI can take long, so it is not started for a dialog that
+            // has been closed meanwhile.
+            token.ThrowIfCancellationRequested();
             var draft = useAi
                 ? await DevelopmentReportComposer.ComposeAsync(input, _ai)
                 : DevelopmentReportComposer.Compose(input);
@@ -130,20 +160,54 @@
                 Author = settings.ProfessionalName,
                 Status = DocumentationStatus.Draft,
             };
+            // Last point at which the run can be abandoned. Nothing is awaited between this check
+            // and IsSaving, so a Cancel either stops the run here or is refused until the save has
+            // ended.
+            token.ThrowIfCancellationRequested();
+            IsSaving = true;
             await DocumentationBundle.Create(doc, draft.Sections).SaveAsync(_store);
             CreatedDocumentationId = doc.Id;
 
-            // Raised only on success; an exception from the store or composer propagates after the
-            // finally block resets the state.
+            // Raised here only on success; for a cancelled run, Cancel has already raised it. Any
+            // exception other than that cancellation propagates after the finally block resets the
+            // state.
             RequestClose?.Invoke();
             return true;
         }
-        finally { IsBusy = false; ProgressText = ""; }
-    }
+        // The filter lets an OperationCanceledException through when nobody pressed Cancel.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancel has closed the dialog itself, so there is no error to show.
+            return false;
+        }
+        finally
+        {
+            _run = null;
+            IsBusy = false;
+            IsSaving = false;
+            ProgressText = "";
+        }
+    }
+
+    private bool CanCancel => !IsSaving;
 
     /// <summary>
-    /// Closing this way leaves CreatedDocumentationId unset.
+    /// Closes the dialog and abandons a run in progress, so that CreatedDocumentationId stays
+    /// unset. Refused while the draft is being saved; a successful save closes the dialog anyway.
     /// </summary>
-    [RelayCommand]
-    private void Cancel() => RequestClose?.Invoke();
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void Cancel()
+    {
+        // Execute can be called without asking CanExecute first, so the condition is repeated.
+        if (!CanCancel) return;
+
+        if (_run is { } run)
+        {
+            // A second press while the abandoned run winds down must not ask to close again.
+            if (run.IsCancellationRequested) return;
+            run.Cancel();
+        }
+
+        RequestClose?.Invoke();
+    }
 }
